Code that starts an ad through PlayAd.showAd never learns what became of it. The request may be dropped silently because no ad is ready or one is already running, and the finished, skipped or failed result stays inside the class. A screen therefore cannot react to a skipped video or to a request that went nowhere. Let a caller find out immediately whether its ad was started, and optionally receive the ShowResult once, after any reward has been saved and another ad may be requested. Existing one-argument calls must keep working as they do.

Today showAd returns void and does its work only when Advertisement.IsReady() is true and isLoadingAdvertisement is false. If either condition fails, the method falls through and the caller gets no sign of it. If the ad does start, the result goes to handleNormalResults or handleRewardedResults, and neither passes it on. The information exists at both moments, but the class drops it.

That matters because the two screens that play "rewardedVideo" ask for it with a bare call. They can check PlayAd.IsReady beforehand, but that says nothing about the busy flag, and nothing at all about how the video ended. Polling isLoadingAdvertisement would reveal that an ad is over, yet not whether it was finished, skipped or failed.

I want a two-argument form of showAd that takes an Action<ShowResult> and returns a bool. The one-argument method stays void and forwards with null, so statements such as PlayAd.showAd("rewardedVideo") compile and act as before, and so does any code that holds the method as a delegate. A public static event would be the other obvious route, but every subscriber would then hear about every ad and would have to unsubscribe by hand. One ad runs at a time here, so a single stored callback belonging to the accepted request fits better.

The callback has to be stored inside the accepted branch, before Advertisement.Show. Storing it earlier would let a refused request overwrite the callback of the ad that is still running. Storing it after Show would lose the result if the library ever reported a failure before Show returned. In that last case the method still returns true, which is consistent: true means the request was taken and its result goes to the callback, not that the ad is still on screen.

Delivery belongs in one shared ending. Both handlers now clear the flag separately in each of their three cases, and adding a callback call to all six would be easy to get wrong. The ending takes the callback into a local, empties the stored field, clears the flag and only then invokes the callback. That order lets a callback ask for another ad straight away: the flag no longer blocks it, and the new request's callback is not wiped afterwards. For a rewarded video the ending runs after the switch, so the store refresh and the encrypted save have already happened when the caller hears about it.

Take showAd("rewardedVideo") with an ad ready, the flag false, and a player who skips. Under the present lines the flag goes to true, handleRewardedResults receives Skipped, the flag goes back to false, and the caller knows nothing. With the new form and a callback, the call returns true, the flag follows the same path, and the callback receives ShowResult.Skipped once. If a second request arrives while the first ad is running, today it vanishes; the new form returns false, leaves the first callback in place and never calls the second one.

One small difference comes with the shared ending: a value outside Finished, Skipped and Failed would today leave the flag set, whereas it will now clear it. As far as I know ShowResult has only those three members, so this should not arise. If the reward or save code throws, the ending is not reached and the flag stays set, exactly as it does now. The class summary also needs to mention that the result is handed on.

Tests can call the public handlers directly for the no-callback case and check that the flag is cleared for all three results. With a callback, they should pin down that it fires once with the right value, that the flag is already false inside it, that a refused request returns false without disturbing the pending one, and that a request made from inside a callback gets its own result.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Wraps Unity Ads playback with a static busy flag. showAd plays a placement only when an ad is
-/// ready and none is running, and each result callback clears the flag. Only the "rewardedVideo"
-/// placement grants a reward.
+/// ready and none is running, and each result callback clears the flag and then hands the result to
+/// the caller that asked for it, if any. Only the "rewardedVideo" placement grants a reward.
 /// </summary>
 public class PlayAd {
 
@@ -15,33 +15,38 @@
 
     public static bool isLoadingAdvertisement = false;
 
+    // Belongs to the running ad; null when its caller did not ask for the result.
+    static Action<ShowResult> pendingResult;
+
     public static void showAd(string placementId)
+    {
+        showAd(placementId, null);
+    }
+
+    /// <summary>
+    /// Returns true when the request was accepted; onResult then receives the outcome once.
+    /// Returns false, and never calls onResult, when no ad is ready or one is already running.
+    /// </summary>
+    public static bool showAd(string placementId, Action<ShowResult> onResult)
     {
         // The flag blocks overlapping Show calls until a callback resets it.
         if (Advertisement.IsReady() && !isLoadingAdvertisement) {
             isLoadingAdvertisement = true;
+            pendingResult = onResult;
             if (placementId != "rewardedVideo") {
                 Advertisement.Show(placementId, new ShowOptions() { resultCallback = handleNormalResults });
             } else {
                 Advertisement.Show(placementId, new ShowOptions() { resultCallback = handleRewardedResults });
             }
+            return true;
         }
+        return false;
     }
 
     static Action<ShowResult> sq;
     static Action<ShowResult> sr;
     public static void handleNormalResults(ShowResult result) {
-        switch (result) {
-            case ShowResult.Finished:
-                isLoadingAdvertisement = false;
-                break;
-            case ShowResult.Skipped:
-                isLoadingAdvertisement = false;
-                break;
-            case ShowResult.Failed:
-                isLoadingAdvertisement = false;
-                break;
-        }
+        finishAd(result);
     }
 
     public static void handleRewardedResults(ShowResult result) {
@@ -55,15 +60,20 @@
                 Initializer.savedData.videoToShowToday--;
                 if (PacksStoreBehaviour.current != null) PacksStoreBehaviour.current.refreshVideoStuff();
                 SaveManager.EncryptedSave(Initializer.savedData, SavesData.EncryptedDataPath);
-                isLoadingAdvertisement = false;
                 break;
             // Skipped or failed videos grant nothing.
             case ShowResult.Skipped:
-                isLoadingAdvertisement = false;
-                break;
             case ShowResult.Failed:
-                isLoadingAdvertisement = false;
                 break;
         }
+        finishAd(result);
+    }
+
+    static void finishAd(ShowResult result) {
+        // Reset everything before the call, so that the callback may request another ad.
+        Action<ShowResult> callback = pendingResult;
+        pendingResult = null;
+        isLoadingAdvertisement = false;
+        if (callback != null) callback(result);
     }
 }
